When start-up goes wrong, the scene says nothing useful: if the title never appears, starting returns as though it had, and if a root object fails while being activated, nothing says which one. Report both on the error stream, so a broken start can be traced; a good start stays silent.

Start builds the scene and then runs Engine.Frame until UITitle.IsShowing is true or 500 frames have passed. Both exits look the same to the caller. Start returns void, and host/Program.cs calls it as a plain statement, so a scene stuck before the title only comes to light later, through some unrelated symptom. The last loop in Build has a similar gap: it activates every root in turn, and that is when Awake runs. An exception from there carries a stack trace, but not the name of the root object that was being activated.

For the title, I check UITitle.IsShowing once more after the loop instead of comparing the frame counter with the limit. The loop ends at 500 without looking at the result of the last frame, so a title that appears during frame 500 would be reported wrongly if I relied on the counter. I only report and do not throw, because callers today get a normal return in this case and may still want to inspect the half-started scene. For the roots, I catch, write the name and rethrow with a bare throw, so the same exception still reaches the caller and activation still stops at that root.

If the title shows after 40 frames, the present loop runs 40 frames and returns, and the new one does the same without printing. If it never shows, the present code runs 500 frames and returns silently; the new code runs the same 500 and then writes "Scene: the title is not showing after 500 frames". If a root named DataStage throws while being activated, the exception today arrives alone; now "Scene: activating root DataStage failed: " and the exception's message come first.

I use Console.Error because it keeps these lines out of standard output, which the host may use for something else. One thing still has to be checked: whether the host's engine lets an exception from Awake pass through SetActive. It probably does; if it swallows it, the second report never fires, but does no harm. A test should pin down that a normal start writes nothing to the error stream, and that a throwing component on a root yields its name and the original exception.

@@ -21,12 +21,21 @@
 
     static List<GameObject> roots = new List<GameObject>();
 
-    /// <summary>Builds the scene and runs it until the title shows, as a player first sees it.</summary>
+    /// <summary>The most frames Start waits for the title.</summary>
+    const int StartFrames = 500;
+
+    /// <summary>
+    /// Builds the scene and runs it until the title shows, as a player first sees it. Reports on
+    /// the error stream when the title does not show in time.
+    /// </summary>
     public static void Start()
     {
         Build();
-        for (int frame = 0; frame < 500 && !UITitle.IsShowing; frame++)
+        for (int frame = 0; frame < StartFrames && !UITitle.IsShowing; frame++)
             Engine.Frame();
+        // Asked again, as the title may have come with the last frame.
+        if (!UITitle.IsShowing)
+            Console.Error.WriteLine("Scene: the title is not showing after " + StartFrames + " frames");
     }
 
     public static void Build()
@@ -46,7 +55,17 @@
         BuildPanels();
 
         foreach (GameObject root in roots)
-            root.SetActive(true);
+        {
+            try
+            {
+                root.SetActive(true);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Scene: activating root " + root.name + " failed: " + e.Message);
+                throw;
+            }
+        }
     }
 
     #region Object helpers
